On the device management page, the device and company a user has picked are remembered separately from the tree. When the tree reloads, those choices keep what they held before. After a transfer the remembered device still carries its previous company, and after a deletion it still points at a device that no longer exists, so the next action works from outdated details. After every reload, each remembered choice should reflect the newly loaded data. If the device or company is missing from that data, including when loading fails, the choice should be cleared and the user must pick again.

The page keeps two kinds of state that drift apart. The tree is rebuilt on the dispatcher thread from tmpLst: DeviceLst is cleared, a root is added, and AddTreeViewItem attaches the descendants. The choices the buttons work from live beside it, in DeviceSelected and CorpSelected on EntryPoint.vmManageDevice. Nothing in the rebuild touches them, and the comment in the transfer success branch says outright that the stored selections are not reset there. So every reload gives a current tree and leaves the choices as they were.

Transfer shows the cost most clearly. Take a device with RID D1 in company C1, moved to C2. The server accepts, RefreshTree runs, and D1 now loads with company C2. Under the present lines DeviceSelected is still the old object, whose Corp.RID is C1. The transfer button probably compares that value with the chosen company, so a second press would look like a real move and send another request. With the new step, DeviceSelected becomes a copy of the reloaded D1 node, Corp.RID is C2, and that comparison sees the truth.

Deletion is the other case. Once D1 is deleted and the tree reloaded, D1 is absent from tmpLst, yet today DeviceSelected still holds it, and another press of delete or transfer would act on a device that is gone. With the change, the lookup for D1 finds nothing and DeviceSelected becomes null. The buttons probably treat that as no device chosen and ask for one, which is the right answer.

I considered simply setting both properties to null in the two success branches. That is shorter, but it throws away choices that are still good: someone moving several devices into one company would have to pick the company again after each move. It also does nothing for a plain reload, where a device may have been moved or removed by somebody else. Putting the step in RefreshTree covers every path that reloads, and both success branches already end there, so they need only truthful comments.

Matching goes by RID, since that identifies a record while names and company can change. A device and a company could conceivably share an RID, so I do not search on the number alone: the device lookup accepts only nodes where IsDeviceType is true, and the company lookup only those where it is false. The company side matters because device nodes carry a Corp too, and a search on Corp.RID without that filter could return a device of the company. The stored value is again a result of CopyHelper.Copy rather than the node held by the tree, so the choice stays a separate object.

Order and thread both matter. The step runs inside the same Dispatcher.Invoke action as the rebuild, because the view model is bound to the page. It comes after AddTreeViewItem, so a copied company node is taken with its children already attached. It sits outside the check on strRoot: when no root is found the tree stays empty, and the choices still have to be brought into line.

A failed load needs a deliberate decision. If the response is bad, the list comes back without the affected nodes, and the choice is cleared even though the record may still exist on the server. I accept that, because acting on something the user can no longer find in the tree is worse than picking it again. One new effect is that DeviceSelected can turn null during a reload, where previously it stayed set. The waiting grid is up until the rebuild ends and probably blocks the buttons, but it still has to be checked that keyboard focus cannot reach them meanwhile.

A test should pin down four outcomes after a reload: a moved device keeps its RID and shows the new company, a deleted device leaves DeviceSelected null while CorpSelected survives, an empty list clears both, and a choice that was null beforehand stays null. It is also worth one case where a company has devices, confirming that the refreshed company choice is the company node itself.

@@ -4,8 +4,10 @@
  * while a waiting overlay is shown, and its result is applied on the UI thread through
  * Dispatcher.Invoke. RefreshTree fetches companies and devices, GetFinalSource merges them into
  * one flat node list, AddTreeViewRoot picks the root and AddTreeViewItem attaches descendants
- * recursively. The page's view model lives in EntryPoint.vmManageDevice: tree selection writes it
- * and the button handlers read it, so UserControl_Loaded must run before any of them.
+ * recursively. RefreshSelections then brings the stored device and company choices in line with
+ * the reloaded nodes. The page's view model lives in EntryPoint.vmManageDevice: tree selection and
+ * RefreshSelections write it and the button handlers read it, so UserControl_Loaded must run
+ * before any of them.
  */
 using Entity;
 using ProjectBalance31.ViewModels;
@@ -120,6 +122,10 @@
                         // cleared collection.
                         AddTreeViewItem(strRoot, tmpLst, EntryPoint.vmManageDevice.DeviceLst[0].Nodes);
                     }
+
+                    // Runs even when the tree is left empty, so that no choice outlives the data
+                    // it was made from.
+                    RefreshSelections(tmpLst);
                     
                     //隐藏子等待框
                     uiSubWaitingRing.IsActive = false;
@@ -131,6 +137,30 @@
             // the application exits.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Replaces the stored device and company choices with copies of the reloaded nodes that
+        /// have the same RID, and clears a choice whose node is gone. Must run on the dispatcher
+        /// thread, after the tree has been built.
+        /// </summary>
+        /// <param name="source"></param>
+        private void RefreshSelections(List<DeviceTreeViewModel> source)
+        {
+            DeviceTreeViewModel oldDevice = EntryPoint.vmManageDevice.DeviceSelected;
+            if (oldDevice != null)
+            {
+                DeviceTreeViewModel device = source.FirstOrDefault(o => o.IsDeviceType && o.Device.RID == oldDevice.Device.RID);
+                EntryPoint.vmManageDevice.DeviceSelected = device == null ? null : CommonUtility.CopyHelper.Copy(device);
+            }
+
+            DeviceTreeViewModel oldCorp = EntryPoint.vmManageDevice.CorpSelected;
+            if (oldCorp != null)
+            {
+                // Device nodes carry a Corp as well, so they are excluded here.
+                DeviceTreeViewModel corp = source.FirstOrDefault(o => !o.IsDeviceType && o.Corp.RID == oldCorp.Corp.RID);
+                EntryPoint.vmManageDevice.CorpSelected = corp == null ? null : CommonUtility.CopyHelper.Copy(corp);
+            }
         }
 
         /// <summary>
@@ -318,7 +348,8 @@
                         return;
                     }
 
-                    // On success the tree is reloaded. The stored selections are not reset here.
+                    // On success the tree is reloaded, which also gives the stored device
+                    // selection its new company.
                     if (res.Success)
                     {
                         //刷新树
@@ -391,7 +422,7 @@
                     }
 
                     // On success the tree is reloaded, so the deleted device disappears from the
-                    // tree.
+                    // tree and from the stored selection.
                     if (res.Success)
                     {
                         //刷新树
